The menu screens repeat the same boilerplate everywhere. Every outlined title and credits line spells out the full cast-and-lookup of the "Level Controller" object's outlineText, always with GUI.color. The "Main Menu" button, with its state change and light reset, is copied between the frame-select and credits screens. Adding a credits line or adjusting the return button means editing long, near-identical lines in several places, and the two copies can easily drift apart. Please simplify this so each screen reads as its layout only. Every position, text, font, colour and behaviour must stay exactly as it is now.

Each screen in this menu goes through the "Level Controller" object when it draws outlined text. The main title, the frame-select title, the credits title and eleven credits lines all use the same long expression: a GetComponent(typeof(LevelController)) lookup cast to LevelController, then outlineText(rect, text, GUI.color). Only the rectangle and the string change between these calls. The last argument is always GUI.color. That makes the credits method a wall of nearly identical lines, and the actual layout data, offsets and wording, is hard to pick out from the plumbing around it.

The second copy is the "Main Menu" button at the end of drawLevelSelect and drawCredits. Both versions set GUI.skin.font to font, draw a 500 by 100 button at nativeX/2-250, nativeY-110, and on click set state to MenuState.Main and light.intensity to .3f. This pairs with the .15f dimming in drawMainMenu, where a comment promises that the light returns to 0.3 when Main Menu is pressed. With two copies, that promise depends on both staying in sync. A change to the return button's position or to the restored intensity would have to be made twice.

My plan is two small private helpers next to drawCredits. drawOutline(Rect, string) performs the existing lookup and calls outlineText with GUI.color, read at the moment of the call just as the inline expressions read it. drawMainMenuButton() sets the font, draws the button and applies the state and light change. All three screens then call these helpers. Titles and credits lines shrink to a rectangle and a string, and both sub-screens end with a single call.

I am deliberately not storing the LevelController component in a field in Start. That would change when the lookup happens, and it is a separate concern from this cleanup. The helper keeps the lookup per call so the timing is the same as today. I am also not collapsing the credits lines into a data table of offsets and strings. The lines switch between font and smallFont at irregular points, and the heading widths are hand-tuned, so a table would need extra columns and would hide the layout instead of clarifying it. A plain sequence of short calls keeps it readable. The helpers stay private so the class's public surface is unchanged. Other scripts only read Menu.nativeX and Menu.nativeY for GUI.matrix scaling and layout, and those are untouched.

Ordering is where a mistake could slip in. GUI.skin.font is global state, and every outlineText call depends on whatever font is set just before it. The helper does not touch the font. Each credits line therefore still picks up the font set by the preceding GUI.skin.font assignment, and every assignment stays where it is. The main-menu helper sets font itself, which matches the GUI.skin.font = font line that currently sits before both button copies. GUI.color is read inside the helper, but nothing runs between the old call site and that read, so the value passed is identical. In drawLevelSelect, drawLevelButton resets GUI.color to white after each button, and the title is drawn before any button, so nothing changes there either.

Two concrete cases. On the credits screen, tempY is nativeY/2-230, which is 130 in the 1280 by 720 space. The "Voices" heading is currently drawn by outlineText at Rect(580, 170, 120, 100) with the current colour, and the new call drawOutline(new Rect(nativeX/2-60, tempY+40, 120, 100), "Voices") passes exactly that rectangle and text along with GUI.color. On the frame-select screen, clicking "Main Menu" currently sets state to Main and the light to 0.3. The new helper does the same, and the next OnGUI draws the main menu as before.

Other than the helpers, the only comments that need attention are the "// Main Menu Button" markers. Those move into a comment above the helper. The note in drawMainMenu about the light returning to 0.3 remains accurate because the helper still restores .3f.

A test should confirm that the frame-select and credits screens each still show a "Main Menu" button, that pressing it from either screen returns to the main menu with light intensity 0.3, and that the credits screen still outlines the same strings in the same order. If outlineText could be observed, checking the rectangles of one or two credits lines, such as "Voices" at 580, 170, would show that the offsets did not move.

@@ -64,7 +64,7 @@
 		GUI.skin.font = bigFont;
 		
 		// Create Title
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-270, 0, 590, 100), "Let's Get Rollin'", GUI.color);
+		drawOutline(new Rect(nativeX/2-270, 0, 590, 100), "Let's Get Rollin'");
 		
 		GUI.skin.font = font;
 		
@@ -87,7 +87,7 @@
 	{		
 		GUI.skin.font = bigFont;
 		// Title
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-280, -10, 560, 100), "Frame Selection", GUI.color);
+		drawOutline(new Rect(nativeX/2-280, -10, 560, 100), "Frame Selection");
 		
 		int totalScore = ((ScoreController)scoreCont.GetComponent(typeof(ScoreController))).getTotalScore();
 		
@@ -126,12 +126,7 @@
 		GUI.skin.font = bigFont;
 		GUI.Box(new Rect(nativeX/2-125, nativeY/2+60, 250, 100), totalScore.ToString());
 		
-		GUI.skin.font = font;
-		// Main Menu Button
-		if (GUI.Button(new Rect(nativeX/2-250, nativeY-110, 500, 100), "Main Menu")) {
-			state = MenuState.Main;
-			light.intensity = .3f;
-		}	
+		drawMainMenuButton();
 	}
 	
 	public void drawLevelButton(Rect rect, int levelNum)
@@ -161,39 +156,51 @@
 	{
 		GUI.skin.font = bigFont;
 		
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-130, -10, 260, 100), "Credits", GUI.color);
+		drawOutline(new Rect(nativeX/2-130, -10, 260, 100), "Credits");
 		
 		// Every credits line is placed at a fixed offset below this base.
 		float tempY = nativeY/2-230;
 		
 		GUI.skin.font = smallFont;
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-210, tempY, 420, 100), "Created by Alex Marlow in Unity 3", GUI.color);
-		
-		GUI.skin.font = font;
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-60, tempY+40, 120, 100), "Voices", GUI.color);
-		GUI.skin.font = smallFont;
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-260, tempY+80, 520, 100), "Jamie Marlow...Agent Strikes, Czar Red Pin", GUI.color);
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-260, tempY+110, 520, 100), "Alex Marlow....Detective Rollins, Lieutenant", GUI.color);
-		
-		GUI.skin.font = font;
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-70, tempY+150, 140, 100), "Testing", GUI.color);
-		GUI.skin.font = smallFont;
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-260, tempY+190, 520, 100), "Jamie Marlow * Victor Lane * Peter Gray", GUI.color);
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-230, tempY+220, 460, 100), "Tom Fisher * Mark Stone * Casey Marlow", GUI.color);
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-370, tempY+250, 740, 100), "Nora Banks * Ben Ford * Adam Clarke * Eli & Owen", GUI.color);
-		
-		GUI.skin.font = font;
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-180, tempY+290, 360, 100), "Textures / Sounds", GUI.color);
-		GUI.skin.font = smallFont;
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-250, tempY+330, 500,100), "Alex Marlow * PolyArtworks * CGTextures", GUI.color);
-		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(new Rect(nativeX/2-260, tempY+360, 520, 100), "Freesound.org * Flash Kit Sounds * PacDV", GUI.color);
+		drawOutline(new Rect(nativeX/2-210, tempY, 420, 100), "Created by Alex Marlow in Unity 3");
+		
+		GUI.skin.font = font;
+		drawOutline(new Rect(nativeX/2-60, tempY+40, 120, 100), "Voices");
+		GUI.skin.font = smallFont;
+		drawOutline(new Rect(nativeX/2-260, tempY+80, 520, 100), "Jamie Marlow...Agent Strikes, Czar Red Pin");
+		drawOutline(new Rect(nativeX/2-260, tempY+110, 520, 100), "Alex Marlow....Detective Rollins, Lieutenant");
+		
+		GUI.skin.font = font;
+		drawOutline(new Rect(nativeX/2-70, tempY+150, 140, 100), "Testing");
+		GUI.skin.font = smallFont;
+		drawOutline(new Rect(nativeX/2-260, tempY+190, 520, 100), "Jamie Marlow * Victor Lane * Peter Gray");
+		drawOutline(new Rect(nativeX/2-230, tempY+220, 460, 100), "Tom Fisher * Mark Stone * Casey Marlow");
+		drawOutline(new Rect(nativeX/2-370, tempY+250, 740, 100), "Nora Banks * Ben Ford * Adam Clarke * Eli & Owen");
+		
+		GUI.skin.font = font;
+		drawOutline(new Rect(nativeX/2-180, tempY+290, 360, 100), "Textures / Sounds");
+		GUI.skin.font = smallFont;
+		drawOutline(new Rect(nativeX/2-250, tempY+330, 500,100), "Alex Marlow * PolyArtworks * CGTextures");
+		drawOutline(new Rect(nativeX/2-260, tempY+360, 520, 100), "Freesound.org * Flash Kit Sounds * PacDV");
 
-		GUI.skin.font = font;		
-		// Main Menu Button
+		drawMainMenuButton();
+	}
+	
+	// Outlines text through the "Level Controller" object's outlineText in the current GUI colour,
+	// using whatever font is set at the time of the call.
+	private void drawOutline(Rect rect, string text)
+	{
+		((LevelController)levelCont.GetComponent(typeof(LevelController))).outlineText(rect, text, GUI.color);
+	}
+	
+	// Main Menu button shared by the frame-select and credits screens.
+	private void drawMainMenuButton()
+	{
+		GUI.skin.font = font;
 		if (GUI.Button(new Rect(nativeX/2-250, nativeY-110, 500, 100), "Main Menu")) {
 			state = MenuState.Main;
 			light.intensity = .3f;
-		}		
+		}
 	}
 	
 	// Update is called once per frame
